The smart-tag panel of LabeledSaveFileTextBox only lets the designer type the file name and the initial directory as raw text. Nothing in the panel helps choose a real path, so typos and paths that do not exist slip into the form unnoticed. The "Gestion du fichier" section should offer a way to pick the file through a normal save dialog, using the control's current filter and directory, and a way to pick the initial directory through a folder dialog. The chosen values should be applied as ordinary designer edits, so undo and generated code keep working. A malformed filter must not block browsing.

Today the action list exposes nine properties. The panel shows eight of them, in two groups: five under "Apparence" and three under "Gestion du fichier", which has the category "Fichier". Each property is a thin pass-through. The getter reads the control, and the setter looks up the control's PropertyDescriptor by name and calls SetValue. The three file-related items, NomFichier, InitialDirectory and Filter, are plain string properties. The panel shows them as text boxes, and the doc comments say plainly that nothing is checked or parsed. For a control whose whole purpose is to choose a file to save, that is the weak spot. The designer has to type or paste a full path by hand, with no help and no check that the folder exists.

What I want is two actions in the "Fichier" group. One opens a save dialog and writes the chosen path into NomFichier. The other opens a folder dialog and writes the chosen folder into InitialDirectory. The smart-tag infrastructure supports this directly with DesignerActionMethodItem. The panel shows such an item as a link and calls a public, parameterless instance method of the action list by reflection. The class doc comment currently says every memberName must equal a property name. With method items that becomes "a property or method name", so that comment and the header comment at the top of the file both need a small correction.

I could instead put an Editor attribute on the action list properties, for example a folder-name editor on InitialDirectory. The panel would then show a "..." button. I am not taking that route. The stock file-name editor opens an open-file dialog, which is wrong for a control that picks a file to save: it expects an existing file and ignores the control's own Filter. A method of my own can prime a SaveFileDialog with exactly the values the control already holds. It also keeps the change inside this class without pulling in design-time editor types. Both new methods use classes from System.Windows.Forms, which the file already imports.

The important rule the existing setters follow is that writes go through the PropertyDescriptor, not through direct assignment. The comment on BackStyleType explains why: that is what keeps undo and designer serialization working. The new methods must keep that rule. After a successful dialog, each one looks up the descriptor by name, "NomFichier" or "InitialDirectory", and calls SetValue, exactly like the property setters do. I deliberately do not route through the action list's own setters. The method then reads the same way as the rest of the class, and a reader sees the descriptor call in place.

There is a second concern the property items never had. When a property item changes a value, the panel already knows about it because the edit came from the panel's own editor. When a method item changes a value behind the panel's back, the text boxes for NomFichier and InitialDirectory may keep showing the old string until the panel is rebuilt. The standard fix is to ask DesignerActionUIService to refresh the component. I add a small private method for that. It requests the service with GetService and calls Refresh only if the service exists. GetService comes from DesignerActionList, which GenericDesignerActionList probably derives from, since the class already overrides GetSortedActionItems and is added to a DesignerActionListCollection. Skipping the refresh when no service is available keeps the methods safe outside a full designer host.

Priming the save dialog takes some care. If NomFichier holds a path, the dialog starts in that path's directory with the file name pre-filled. Otherwise it falls back to InitialDirectory. In both cases I only set dialog.InitialDirectory when Directory.Exists says the folder is there. An empty or stale directory then just leaves the dialog at its default location. Path.GetDirectoryName returns null for a root such as "C:\" and an empty string for a bare name such as "rapport.csv". Both must be treated as "no directory", hence the IsNullOrEmpty check before overriding the start folder. On .NET Framework, Path.GetDirectoryName and Path.GetFileName throw ArgumentException for illegal path characters. I catch that, and the dialog opens without the stale name, because a bad stored value is exactly what the user is trying to fix. These calls need System.IO, and the exception type needs System, so both usings join the file.

The filter is the other hazard. Today the Filter comment says the text reaches the control unchanged, and that stays true for the property. The dialog, however, validates its Filter setter and throws ArgumentException when the description and pattern parts do not pair up. Take Filter set to "Texte|*.txt|Tous". It has three parts, and today it is simply stored. If the browse action assigned it blindly, clicking the link would throw inside the designer. So I wrap the assignment in a small helper that skips blank filters and swallows ArgumentException. The dialog then opens unfiltered, and the control's Filter is left as it is. I add a line to the Filter doc comment saying so, because the rule "no parsing happens here" needs its one exception spelled out.

A concrete example helps. Say NomFichier is "C:\Exports\rapport.csv", InitialDirectory is empty and Filter is "CSV|*.csv". With the present lines the only option is editing the text box. With the new lines, clicking "Choisir le fichier..." opens a save dialog in C:\Exports (if that folder exists) with "rapport.csv" filled in and only CSV files listed. Choosing "C:\Exports\mars.csv" and pressing OK sets NomFichier to that path through its descriptor, and the panel refreshes to show it. Pressing Cancel returns before any descriptor call, so no undo unit is created and nothing changes.

I turn OverwritePrompt off. At design time the user is naming the target the running program will write to. A warning that the file already exists would be noise, and the control itself probably decides at run time what to do about overwriting. I keep CheckPathExists on, so the chosen folder at least exists when it is picked. Both dialogs are created with using declarations, so they are disposed even though they are short-lived.

The folder action is simpler. It preselects the current InitialDirectory when that folder exists, allows creating a new folder, and on OK writes SelectedPath through the "InitialDirectory" descriptor before refreshing the panel. If the user cancels, nothing changes, as with the file action.

In GetSortedActionItems, the two method items go right after the Filter property item, in category "Fichier". That places them under the "Gestion du fichier" header, after the three properties they serve. I pass false for includeAsDesignerVerb, so they stay in the smart-tag panel and do not also appear in the context menu. That matches how the rest of the panel is offered only as smart-tag content. The doc comment above the method currently counts "its three" items for the second section. I update it to say three properties followed by the two browse actions. The property items, their order, their texts and the "Apparence" section stay exactly as they are. The Text property also stays out of the panel as before.

Nothing outside this class changes. The designer class still builds a fresh action list per ActionLists access, so the new methods always read current values from the control. The control keeps pointing at LabeledSaveFileTextBoxDesigner through its Designer attribute, and that name is untouched. The method names used in the item constructors, BrowseFile and BrowseInitialDirectory, must match the public method names exactly. As with the property items, a mismatch would only show up when the panel tries to bind the link.

For tests, a designer-hosted check should confirm several things. GetSortedActionItems returns twelve items, with the two method items last and in category "Fichier". Each method item's MemberName resolves to a public parameterless method on the action list. For the dialog logic I would pin down the helper's behaviour. A blank filter leaves the dialog's Filter at its default. A valid filter such as "CSV|*.csv" is applied. A malformed one such as "Texte|*.txt|Tous" is ignored without throwing. Cancelling either dialog must leave the control's property unchanged and create no change transaction.

@@ -2,12 +2,14 @@
  * Supplies the designer smart-tag panel for LabeledSaveFileTextBox. On each request for
  * ActionLists, LabeledSaveFileTextBoxDesigner wraps its Control in a
  * LabeledSaveFileTextBoxActionList. The panel reads GetSortedActionItems to decide which of that
- * list's properties to show and in which group. Each property getter returns the control's value.
- * Each setter goes through the control's PropertyDescriptor, so the designer sees the change as a
- * normal property edit.
+ * list's properties and actions to show and in which group. Each property getter returns the
+ * control's value. Each setter, and each browse action, goes through the control's
+ * PropertyDescriptor, so the designer sees the change as a normal property edit.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.IO;
 using System.Windows.Forms;
 using GallaTor.Winforms.Core;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Smart-tag action list for LabeledSaveFileTextBox. The panel binds each item by reflection,
-    /// so each memberName in GetSortedActionItems must equal a property name here.
+    /// so each memberName in GetSortedActionItems must equal a property or method name here. The
+    /// method items open save-file and folder dialogs to fill the file-related properties.
     /// </summary>
     internal sealed class LabeledSaveFileTextBoxActionList : GenericDesignerActionList<LabeledSaveFileTextBox>
     {
@@ -93,7 +96,8 @@
         }
 
         /// <summary>
-        /// Passed to the control as entered; this class does not check the path.
+        /// Passed to the control as entered; this class does not check the path. The BrowseFile
+        /// action offers a save dialog as an alternative to typing it.
         /// </summary>
         public string NomFichier
         {
@@ -105,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Passed to the control as entered; the BrowseInitialDirectory action offers a folder
+        /// dialog as an alternative to typing it.
+        /// </summary>
         public string InitialDirectory
         {
             get { return Component.InitialDirectory; }
@@ -116,7 +124,8 @@
         }
 
         /// <summary>
-        /// No parsing of the filter happens here; the text reaches the control unchanged.
+        /// No parsing of the filter happens here; the text reaches the control unchanged. The
+        /// BrowseFile action hands it to its dialog and ignores it there if the dialog rejects it.
         /// </summary>
         public string Filter
         {
@@ -129,8 +138,125 @@
         }
 
         /// <summary>
+        /// Smart-tag action: opens a save dialog primed with the current Filter, InitialDirectory
+        /// and NomFichier, and writes the chosen path back to NomFichier through its descriptor.
+        /// Cancelling the dialog leaves the control untouched.
+        /// </summary>
+        public void BrowseFile()
+        {
+            using SaveFileDialog dialog = new()
+            {
+                Title = "Choisir le fichier",
+                OverwritePrompt = false,
+                CheckPathExists = true
+            };
+
+            ApplyFilter(dialog, Component.Filter);
+
+            string currentFile = Component.NomFichier;
+            string startDirectory = Component.InitialDirectory;
+
+            if (!string.IsNullOrWhiteSpace(currentFile))
+            {
+                try
+                {
+                    string currentDirectory = Path.GetDirectoryName(currentFile);
+
+                    if (!string.IsNullOrEmpty(currentDirectory))
+                    {
+                        startDirectory = currentDirectory;
+                    }
+
+                    dialog.FileName = Path.GetFileName(currentFile);
+                }
+                catch (ArgumentException)
+                {
+                    // The stored name is not a valid path; the dialog starts without it.
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(startDirectory) && Directory.Exists(startDirectory))
+            {
+                dialog.InitialDirectory = startDirectory;
+            }
+
+            if (dialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(Component)["NomFichier"];
+            descriptor.SetValue(Component, dialog.FileName);
+
+            RefreshPanel();
+        }
+
+        /// <summary>
+        /// Smart-tag action: opens a folder dialog on the current InitialDirectory and writes the
+        /// chosen folder back through its descriptor. Cancelling leaves the control untouched.
+        /// </summary>
+        public void BrowseInitialDirectory()
+        {
+            using FolderBrowserDialog dialog = new()
+            {
+                Description = "Choisir le répertoire initial",
+                ShowNewFolderButton = true
+            };
+
+            string currentDirectory = Component.InitialDirectory;
+
+            if (!string.IsNullOrWhiteSpace(currentDirectory) && Directory.Exists(currentDirectory))
+            {
+                dialog.SelectedPath = currentDirectory;
+            }
+
+            if (dialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(Component)["InitialDirectory"];
+            descriptor.SetValue(Component, dialog.SelectedPath);
+
+            RefreshPanel();
+        }
+
+        /// <summary>
+        /// Gives the dialog the control's filter when it is usable. A malformed filter (parts that
+        /// do not pair up) is ignored so that browsing still works.
+        /// </summary>
+        private static void ApplyFilter(FileDialog dialog, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return;
+            }
+
+            try
+            {
+                dialog.Filter = filter;
+            }
+            catch (ArgumentException)
+            {
+                // The dialog rejected the filter; it opens unfiltered instead.
+            }
+        }
+
+        /// <summary>
+        /// Asks the smart-tag panel to re-read the properties after an action changed them.
+        /// </summary>
+        private void RefreshPanel()
+        {
+            if (GetService(typeof(DesignerActionUIService)) is DesignerActionUIService uiService)
+            {
+                uiService.Refresh(Component);
+            }
+        }
+
+        /// <summary>
         /// Builds the ordered panel content: header "Apparence" and its five properties, then
-        /// header "Gestion du fichier" with category "Fichier" and its three. Items are grouped
+        /// header "Gestion du fichier" with category "Fichier", its three properties and the two
+        /// browse actions for the file and the initial directory. Items are grouped
         /// under the header with the matching category, and the last argument of each item is its
         /// description text.
         /// </summary>
@@ -151,7 +277,9 @@
                 new DesignerActionHeaderItem("Gestion du fichier", "Fichier"),
                 new DesignerActionPropertyItem("NomFichier", "NomFichier", "Fichier", "Définissez le nom complet du fichier"),
                 new DesignerActionPropertyItem("InitialDirectory", "InitialDirectory", "Fichier", "Définissez le chemin du répertoire initial"),
-                new DesignerActionPropertyItem("Filter", "Filter", "Fichier", "Filtre pour définir les extensions de fichier à sélectionner")
+                new DesignerActionPropertyItem("Filter", "Filter", "Fichier", "Filtre pour définir les extensions de fichier à sélectionner"),
+                new DesignerActionMethodItem(this, "BrowseFile", "Choisir le fichier...", "Fichier", "Ouvrez une boîte de dialogue pour choisir le fichier à enregistrer", false),
+                new DesignerActionMethodItem(this, "BrowseInitialDirectory", "Choisir le répertoire initial...", "Fichier", "Ouvrez une boîte de dialogue pour choisir le répertoire initial", false)
             };
 
             return items;
